On the Test tab every finding of a run goes into one long list, in the order it arrives, and there is no way to narrow that list. When a run gives many findings, looking for those about one file or one table means scrolling past all the others. I want to type a text on the tab and see only the findings that contain it, regardless of upper and lower case, both while the test runs and after it ends. It must be clear how many findings are shown out of how many, and getting all of them back must be easy.

Today the findings list is filled in one place only: ShowTestProgress empties the findings queue and puts each string straight into testFindingList. Nothing is asked about the text on the way, and the list box is the only thing that holds a finding once it has left the queue. So the tab can show everything or nothing. A user who cares about one file has to read past every line about something else.

The first thing that has to change is where the findings live. If the list box remains the only store, hiding a finding means losing it, because the queue has already given it up. I therefore keep a plain list, runFindings, with every finding of the run in arrival order, and let testFindingList be a view of it. The queue keeps its role as the hand-over from the chain's threads to the screen's thread.

That division also settles threading. StartTest and ShowTestProgress already touch testFindingList directly, so they must run on the screen's thread, and a change in the filter box comes on that thread too. runFindings is only used from those three situations and when the tab is built, on the same thread, so an ordinary List is enough and no lock is needed. Filtering when the finding is enqueued would be wrong, since it would read a text box from a foreign thread and would throw away what the user may want to see a moment later.

I also consider searching in place instead, with ListBox.FindString jumping to the next hit. It matches only from the start of an item, though, while the interesting part of a finding, a file name or a table number, probably stands in the middle of the sentence. It also leaves the hits scattered among the rest. A filter gives the user the related findings next to each other, which is what is wanted here.

The match itself is a contains test on the trimmed filter text with StringComparison.OrdinalIgnoreCase. I avoid the culture-aware comparison deliberately: under Danish rules "aa" can count as one letter, so a search for part of a file name could miss for reasons nobody would guess. Ordinal without case still treats "Æ" and "æ" as the same letter. A filter that is empty or only spaces lets everything through, which keeps the tab as it is for anyone who never types in the box.

Take two findings in this order, "Filen 1.tif mangler" and "Tabel 3 har ingen nøgle". With the present lines both go into the list and there is nowhere to ask for less. With the new lines and an empty box both are still there, in the same order, and the count says "2 af 2 fund". If the user types "TIF", only the first remains and the count says "1 af 2 fund". If a third finding "Filen 2.tif mangler" arrives at the next tick, it is appended and the count becomes "2 af 3 fund"; a finding about a table would only raise the last number, to 3, and stay hidden.

The count matters more than it may seem. A filtered list with no lines in it looks exactly like a run without findings, and in a test tool that is a dangerous misreading. "0 af 57 fund" removes the doubt. For the same reason the count has to be refreshed in ShowTestProgress even when no new finding matches, so I update it after the queue is emptied and not inside the branch that adds to the list.

There are two ways of filling the list, and they should differ. On a tick I only append the new findings that match, because rebuilding the list every 500 milliseconds would disturb the scroll position and cost more as the run grows. When the filter text changes, every line may come or go, so there I rebuild from runFindings between BeginUpdate and EndUpdate, so that the list does not repaint for each item.

Rebuilding clears the selection, which would spoil a natural way of working: narrow the list, pick the finding, then show everything again to see what came around it. So I remember the selected item and select it again after the rebuild if it is still in the list. The items are plain strings, so if two findings have the same text the first of them gets selected. I accept that, since carrying indexes along would complicate the list for a small gain.

StartTest clears testFindingList today and then drops whatever is left in the queue. It now has to clear runFindings too, otherwise the findings of the previous run would return at the first change in the filter box. I clear the store and rebuild the view from it, which also brings the count to "0 af 0 fund". The filter text itself I leave alone: someone who tests again after mending a fault probably wants to watch for the same thing, and the count shows that the list is narrowed.

For the layout I put the box, a button "Vis alle" and the count in a bar docked at the top, added to the tab right after testFindingList and before testStepList. Controls added later are docked first, so the step list takes its left side before the bar does, and the bar ends up directly over the findings only. The button just clears the box; the change of text does the rest.

The workflow tests call StartTest and ShowTestProgress on the form, and both keep their signatures; with the box untouched, testFindingList gets the same items as before. A new test should pin that down, and also that a filter in another case than the finding hits, that a hidden finding returns when the box is cleared, that order is kept after a rebuild, and that nothing from an earlier run returns after a new start. The count should be checked in a case where no finding matches.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The "Test" tab: runs the whole test chain (Controller) on an AV whose media lie in the
     /// chosen folders, with MainForm.settings as its test settings. It shows each step's status
-    /// (AVStatus: finished or skipped at the end) and the findings as they come, keeps a heartbeat in the DB creation folder while
+    /// (AVStatus: finished or skipped at the end) and the findings as they come, all of them or only
+    /// those that contain the text in the filter box, keeps a heartbeat in the DB creation folder while
     /// the chain runs, and opens the AV's databases in the SQL tab when the last step ends.
     /// </summary>
     public partial class MainForm
@@ -29,6 +30,10 @@
         private Button testStartButton;
         private ListView testStepList;
         private ListBox testFindingList;
+        private TextBox testFilterBox;
+        private Label testFindingCount;
+        // Every finding of the run in the order they came; testFindingList shows those that match the filter.
+        private readonly List<string> runFindings = new List<string>();
         private Timer testTimer;
 
         private AVStatus testStatus;
@@ -78,6 +83,19 @@
                 testStepList.Items.Add(new ListViewItem(new[] { step.Value, "", "" }));
             testFindingList = new ListBox { Name = "testFindingList", Dock = DockStyle.Fill, HorizontalScrollbar = true };
 
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            testFilterBox = new TextBox { Name = "testFilterBox", Width = 200 };
+            var showAll = new Button { Text = "Vis alle", AutoSize = true };
+            testFindingCount = new Label { Name = "testFindingCount", AutoSize = true, Anchor = AnchorStyles.Left };
+            filterBar.Controls.Add(new Label { Text = "Vis fund med:", AutoSize = true, Anchor = AnchorStyles.Left });
+            filterBar.Controls.Add(testFilterBox);
+            filterBar.Controls.Add(showAll);
+            filterBar.Controls.Add(testFindingCount);
+            ShowTestFindingCount();
+
+            testFilterBox.TextChanged += (s, e) => ShowTestFindings();
+            showAll.Click += (s, e) => testFilterBox.Clear();
+
             addFolder.Click += (s, e) =>
             {
                 using (var dialog = new FolderBrowserDialog { Description = "Mappe med AV'ens medier" })
@@ -94,6 +112,8 @@
             testStartButton.Click += (s, e) => StartTest(testAvidBox.Text.Trim(), testFolderList.Items.Cast<string>());
 
             testTab.Controls.Add(testFindingList);
+            // Docked after the step list, so that the bar lies over the findings only.
+            testTab.Controls.Add(filterBar);
             testTab.Controls.Add(testStepList);
             testTab.Controls.Add(testFolderList);
             testTab.Controls.Add(top);
@@ -133,7 +153,8 @@
             testAvid = avid;
             testEnded = false;
             testStatus = new AVStatus();
-            testFindingList.Items.Clear();
+            runFindings.Clear();
+            ShowTestFindings();
             while (findings.TryDequeue(out _)) { }
             // A new test of an AV starts on a new .test, which Dispatcher.GetDB makes; the SQL tab
             // lets go of the old one first. The run's undisposed commands keep their connections to
@@ -152,7 +173,46 @@
         }
 
         /// <summary>
-        /// Shows the steps' status and the new findings; after the last step it stops the
+        /// Whether the finding contains the text in the filter box, in upper or lower case. An empty
+        /// box lets every finding through.
+        /// </summary>
+        private bool MatchesTestFilter(string finding)
+        {
+            string filter = testFilterBox.Text.Trim();
+            return filter.Length == 0 || finding.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the list anew with the run's findings that match the filter. The selected finding
+        /// stays selected if it is still in the list, so that it can be found among all the others
+        /// when the filter is cleared.
+        /// </summary>
+        private void ShowTestFindings()
+        {
+            object selected = testFindingList.SelectedItem;
+            testFindingList.BeginUpdate();
+            try
+            {
+                testFindingList.Items.Clear();
+                testFindingList.Items.AddRange(runFindings.Where(f => MatchesTestFilter(f)).ToArray());
+            }
+            finally
+            {
+                testFindingList.EndUpdate();
+            }
+            if (selected != null)
+                testFindingList.SelectedItem = selected;
+            ShowTestFindingCount();
+        }
+
+        /// <summary>Shows how many of the run's findings are in the list.</summary>
+        private void ShowTestFindingCount()
+        {
+            testFindingCount.Text = testFindingList.Items.Count + " af " + runFindings.Count + " fund";
+        }
+
+        /// <summary>
+        /// Shows the steps' status and the new findings that match the filter; after the last step it stops the
         /// heartbeat and opens the AV's databases in the SQL tab.
         /// </summary>
         internal void ShowTestProgress()
@@ -171,7 +231,12 @@
 
             string finding;
             while (findings.TryDequeue(out finding))
-                testFindingList.Items.Add(finding);
+            {
+                runFindings.Add(finding);
+                if (MatchesTestFilter(finding))
+                    testFindingList.Items.Add(finding);
+            }
+            ShowTestFindingCount();
 
             if (ended && heartbeat != null)
             {
